A saved CAN slave record contains the SDO init address, but that address has to be known before the record is written. Save does note where in the stream the address went, yet nothing can make use of it. A caller that learns the address only after writing further data has no way to put it into the record. Let callers supply the address afterwards, changing only that value in the stream and in the slave, and leaving the writer where it was. They should also be able to ask whether a completely saved record exists. Trying this without one, or on a stream too short to hold it, should fail clearly. The saved layout must not change.

At the end of Save, the present code takes bw.BaseStream.Position, casts it to int, keeps it in _sdo_init_address_p, and then writes SDO_Init_Address and SDO_Init_Number. The summary on that field calls it the stream position where the most recent Save wrote the address. The field is private and these lines only ever assign it, so the position is recorded and then goes nowhere. Noting a position just before writing an address only makes sense if someone means to come back and fill that address in, and that second half is what is missing.

The need follows from the order of writing. An address that refers to something placed later in the output is not known while the slave record itself is going out. Today a caller either works out the address in advance or accepts whatever SDO_Init_Address held when Save ran. Setting the property afterwards changes the object but not the bytes already in the stream, so the two disagree without any sign of it.

I want one operation on the slave that takes the writer and the final address, goes back to the noted position, writes the four bytes and returns the stream to where it stood. The simplest alternative is to publish the position and let callers seek for themselves. That spreads knowledge of the record's layout outside the class, and every caller would have to remember to restore the position. Another alternative is to seek back and run Save a second time. The caller would then have to track where the record starts, and the whole record would be written again from whatever the settings are by then, when only one value is meant to change.

A concrete case: suppose the stream stands at position 146 when Save reaches the SDO fields, SDO_Init_Address is 0 and SDO_Init_Number is 3. Both now and afterwards, bytes 146 to 149 are zero and bytes 150 and 151 hold 3. Say the caller then writes on to position 400 and learns that the address is 152. With the present code, assigning 152 to the property leaves zeros at 146. With UpdateSDOInitAddress(bw, 152), bytes 146 to 149 become 98 00 00 00 in hex, the count at 150 is untouched, the stream is back at 400 and the property reads 152.

The cast to int has to go now that the position is really used. BaseStream.Position is a long, and a position of 3000000000 cast in an unchecked context turns into -1294967296. Nothing suffers from that while the field is never read, but seeking there would fail. Keeping the field as a long costs nothing and also frees negative values to mean that there is no record. For the same reason I set stream.Position directly instead of calling the writer's Seek, which takes an int offset.

The field currently starts at 0, which is a perfectly possible stream position, so it cannot tell a slave that was never saved from one that was. Starting it at -1 settles that. Save should also put it back to -1 on entry and assign the real position only after both SDO fields are written. Otherwise a Save that throws halfway would leave a position from an earlier run, or one pointing into an unfinished record, and a later update would overwrite bytes that belong to something else. HasSavedRecord exposes the same condition, so a caller handling several slaves can check first instead of catching an exception.

The position belongs to the stream that Save wrote to, and the method receives a writer again, so a wrong one can be passed. I don't want to hold a reference to the stream just to compare it, since that would keep it alive as long as the slave. A length check catches the obvious mistake: if the stream ends before the address and the count that follows it, the method throws InvalidOperationException instead of extending the stream. A different stream that happens to be long enough still gets through, so the summary says plainly that it has to be the same one.

If the write itself fails, the finally block still tries to put the position back, and the slave's own address is assigned only after the write has succeeded. The object therefore does not claim a value that the stream never received. Save already needs a stream that can report its position, and the update additionally needs one that can seek and report its length.

CANModel creates CANSlaveParam objects and loops over its slaves with that concrete type, so it can reach the new members without any change to ICANSlaveParam. Whether it has a point where the final address becomes known still has to be checked; until something calls the method, behaviour for existing callers is the same, because Save emits the same two values in the same order.

A test should save into a MemoryStream with some bytes in front and more written after, update the address, and compare the whole buffer: only four bytes may differ, and the position must equal the one before the call. It should also pin down that updating before any Save throws, that a stream that is too short throws and keeps its length, that HasSavedRecord goes from false to true, and that it is false again after a Save that fails partway.

@@ -2,7 +2,8 @@
  * Holds one CAN slave's PDO and SDO settings plus an optional binding to an expansion module unit,
  * and writes them as a binary record. CANModel binds the module through its PLCModuleParams
  * setter, Load copies the numeric settings, and Save emits a module header, the PDO fields, a
- * 128-byte analog input area and the SDO init fields.
+ * 128-byte analog input area and the SDO init fields. When the SDO init address becomes known only
+ * after Save, UpdateSDOInitAddress puts it into the record that is already in the stream.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.Params;
@@ -32,6 +33,11 @@
 
         #endregion
         /// <summary>
+        /// True when the most recent Save ran to its end, so that UpdateSDOInitAddress has a
+        /// record to work on.
+        /// </summary>
+        public bool HasSavedRecord { get { return _sdo_init_address_p >= 0; } }
+        /// <summary>
         /// Bytes per analog input record; Save reserves room for eight, 128 bytes in all.
         /// </summary>
         public const int SizeOf_stModuleAIO = 16;
@@ -47,9 +53,10 @@
         private ushort sdo_init_number;
 
         /// <summary>
-        /// Stream position where the most recent Save wrote SDO_Init_Address.
+        /// Stream position where the most recent Save wrote SDO_Init_Address, or -1 when there
+        /// was no Save yet or the last one did not finish.
         /// </summary>
-        private int _sdo_init_address_p;
+        private long _sdo_init_address_p = -1;
         /// <summary>
         /// Copies only the numeric PDO and SDO fields; PLCModule keeps its current binding, and a
         /// null source changes nothing.
@@ -71,6 +78,8 @@
         }
         public void Save(System.IO.BinaryWriter bw)
         {
+            // Forget the previous record first, so a Save that fails leaves no stale position.
+            _sdo_init_address_p = -1;
             // With a module, writes its used flag, type config code, node id and baud-rate index;
             // without one, writes a 4-byte zero int instead.
             if (plcmodule != null)
@@ -143,10 +152,41 @@
                     }
                 }
             }
-            // Position is taken before the write, so it points at the SDO_Init_Address value.
-            _sdo_init_address_p = (int)bw.BaseStream.Position;
+            // Position is taken before the write, so it points at the SDO_Init_Address value. It
+            // is kept only after the record is complete.
+            long position = bw.BaseStream.Position;
             bw.Write(SDO_Init_Address);
             bw.Write(SDO_Init_Number);
+            _sdo_init_address_p = position;
+        }
+        /// <summary>
+        /// Replaces SDO_Init_Address in the record written by the most recent Save and in this
+        /// object. The writer must be on the same stream that Save wrote to; its position is the
+        /// same after the call as before. SDO_Init_Number is left as it was saved.
+        /// </summary>
+        public void UpdateSDOInitAddress(System.IO.BinaryWriter bw, uint address)
+        {
+            if (!HasSavedRecord)
+                throw new InvalidOperationException("The CAN slave has no saved record to update.");
+
+            System.IO.Stream stream = bw.BaseStream;
+            // The address and the number behind it must both lie inside the stream; a shorter
+            // stream cannot be the one that Save wrote to.
+            if (stream.Length < _sdo_init_address_p + sizeof(uint) + sizeof(ushort))
+                throw new InvalidOperationException("The stream does not contain the saved CAN slave record.");
+
+            long current = stream.Position;
+            try
+            {
+                stream.Position = _sdo_init_address_p;
+                bw.Write(address);
+            }
+            finally
+            {
+                stream.Position = current;
+            }
+            // Only now, so that a failed write does not change the setting.
+            sdo_init_address = address;
         }
     }
 }
